The flattening tests claim more than they check. For the Other horses row, the comments say its description follows its two parents, Live animals and Horses, but only column O is asserted. Nothing shows that those parents are right, that Stallions' deeper parents do not carry over, or that the fixed columns appear on more than the first row. Stallions' own description is never checked. The unreadable-file test says nothing is written but never looks for the output file. The tests should verify what their comments promise, so that a broken flattening cannot pass them.

The first test builds a small tariff with a chain of parent codes and two rated rows. It clicks Generate and opens the saved HSCodes sheet. For the second row, Stallions, it checks the code, rates and levy, the four parent names in M2 to P2, and the fixed values in B2, G2, H2, I2 and J2. For the third row, Other horses, it checks only the code in F3, the empty category name in C3, the zero GCT in E3 and the description in O3.

The comment above that last assertion says Other horses' own description follows the names of its two parents, Live animals and Horses, and so lands in column O. The test takes only the last part of that claim on trust. If the flattening put the wrong names into M3 and N3, the test would still pass. It would also pass if the parent list were built from the previous row and then overwritten partway, or if a repeated parent picked up "Horses again", as long as something ended in O3. The comment on the repeated parent code says the first row's name is taken, but that is pinned only on row 2.

The same gap affects the state that carries between rows. Stallions has four ancestors and Other horses has two. A generator that keeps a per-row list without clearing it, or that writes name cells without blanking the unused ones, could leave "Breeding stock" in P3. Nothing would catch that. I want to assert M3 and N3 directly, and to assert that P3 and Q3 are empty. Q3 matters because, by the rule the comment states, Stallions' own description sits in Q2.

That brings up the second gap on row 2. Stallions has four parents, so by the stated rule its description belongs in Q2, straight after "Breeding stock" in P2. The test never checks Q2. A flattener that dropped the row's own description whenever the row had its own category name in C would go unnoticed. The O3 assertion only covers a row whose category name is empty, because the code ends in 00. Asserting Q2 equals "Stallions" covers the other branch.

The fixed columns have the same weakness. B, G, H, I and J hold a constant identifier, a true flag and three constant numbers. They are checked only on row 2. A loop that wrote them once, for example inside a first-row branch or by the header logic, would pass. I will assert the same array of texts for B3, H3, I3 and J3, and that G3 reads as true. I am using the exact values already asserted for row 2, so this invents nothing new about the output.

Before any of the sheet checks, I want the test to assert that the output file exists. Today, if the handler fails silently or the save goes elsewhere, new ExcelPackage on a missing FileInfo probably gives an empty package. Then Worksheets["HSCodes"] is null, and the first failure is a NullReferenceException on sheet.Cells. That says nothing about the cause. Asserting File.Exists(output) first turns that into a clear failure, and it is a real requirement: the saved workbook has to be at the path answered in the dialog.

The second test writes plain text into tariff.xlsx and clicks Generate. It checks for exactly one message starting with "Error Occured with excel file!" and no suggested names. Its comment says the failure stops the handler before the save dialog, "so no name is suggested and nothing is written". The second half is never asserted; the path is passed inline to Dialogs.Answer and then dropped. I will keep the path in a local named output, as the first test does, pass that to Dialogs.Answer, and add Assert.False(File.Exists(output)) after the existing checks. That catches a handler that writes an empty or partial workbook before or without the dialog. The header comment at the top of the file describes the second test as expecting an error message and no save dialog, so I will add "no saved file" there to keep it accurate.

I considered checking D3, because Other horses' duty is the string "10". The comment only promises that unparsed rates become 0, and I cannot tell from the test whether a numeric string counts as parsed. Asserting it would pin behaviour the test does not describe, so I leave it out. For the same reason I do not assert that the first test shows no message. The success path may well show a confirmation, and the test has never said otherwise.

Here are two examples. For row 3 today, a flattener that wrote ["Horses", "Live animals", "Other horses"] into M3 to O3 passes, because only O3 is read. With the new checks it fails on the M3/N3 array, since the expected value is { "Live animals", "Horses" }. For row 2 today, a flattener that wrote nothing into Q2 passes. With the new lines, Q2 must read "Stallions", so it fails. In the error test, a handler that created an empty flat.xlsx before throwing passes today but fails under the new File.Exists check.

No existing check is loosened or removed. Every row-2 assertion, the row count of 3, the E1 header, the single-dialog suggested name and the error-message assertion all stay as they are. The additions only use what the file already uses: File.Exists from System.IO, sheet.Cells[...].Text and GetValue<bool>, and the same Assert forms, so no new imports are needed.

@@ -3,7 +3,7 @@
  * saves. The first test clicks Generate while Dialogs answers the save dialog with a path. It then
  * opens the saved HSCodes sheet to check that each row carrying rates keeps its own code, rates
  * and levy, together with the descriptions of the parent codes above it. The second test feeds a
- * text file and expects one error message and no save dialog.
+ * text file and expects one error message, no save dialog and no saved file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +43,10 @@
                 Assert.Equal(new[] { "FlattenedDutyCat.xlsx" }, dialogs.SuggestedNames);
             }
 
+            // The workbook must be saved at the path answered in the save dialog; checking this
+            // first keeps a missing file from surfacing as a null sheet below.
+            Assert.True(File.Exists(output));
+
             using (ExcelPackage package = new ExcelPackage(new FileInfo(output)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets["HSCodes"];
@@ -64,6 +68,9 @@
                 // as a number still links to the child codes written as text.
                 Assert.Equal(new[] { "Live animals", "Horses", "Pure-bred", "Breeding stock" },
                     new[] { sheet.Cells["M2"].Text, sheet.Cells["N2"].Text, sheet.Cells["O2"].Text, sheet.Cells["P2"].Text });
+                // Its own description follows the names of its four parents and so lands in
+                // column Q, even though it also has a category name in C.
+                Assert.Equal("Stallions", sheet.Cells["Q2"].Text);
                 Assert.Equal(new[] { "59bb6264-b587-4e10-8fd1-67cc19879435", "50", "0.01", "0.003" },
                     new[] { sheet.Cells["B2"].Text, sheet.Cells["H2"].Text, sheet.Cells["I2"].Text, sheet.Cells["J2"].Text });
                 Assert.True(sheet.Cells["G2"].GetValue<bool>());
@@ -75,6 +82,16 @@
                 // Its own description follows the names of its two parents, Live animals and
                 // Horses, and so lands in column O.
                 Assert.Equal("Other horses", sheet.Cells["O3"].Text);
+                Assert.Equal(new[] { "Live animals", "Horses" },
+                    new[] { sheet.Cells["M3"].Text, sheet.Cells["N3"].Text });
+                // Nothing of the deeper parents of the row before carries over into this
+                // shorter row.
+                Assert.Equal("", sheet.Cells["P3"].Text);
+                Assert.Equal("", sheet.Cells["Q3"].Text);
+                // The fixed columns are written on every rated row, not only the first.
+                Assert.Equal(new[] { "59bb6264-b587-4e10-8fd1-67cc19879435", "50", "0.01", "0.003" },
+                    new[] { sheet.Cells["B3"].Text, sheet.Cells["H3"].Text, sheet.Cells["I3"].Text, sheet.Cells["J3"].Text });
+                Assert.True(sheet.Cells["G3"].GetValue<bool>());
             }
         }
 
@@ -88,11 +105,13 @@
             {
                 form.Show();
                 Dialogs.Find<TextBox>(form, "ExcelDocumentTextBox").Text = notAWorkbook;
-                Dialogs dialogs = Dialogs.Answer(Path.Combine(folder, "flat.xlsx"), () => Dialogs.Find<Button>(form, "GenerateExcelButton").PerformClick());
+                string output = Path.Combine(folder, "flat.xlsx");
+                Dialogs dialogs = Dialogs.Answer(output, () => Dialogs.Find<Button>(form, "GenerateExcelButton").PerformClick());
                 // The failure stops the handler before the save dialog, so no name is suggested
                 // and nothing is written.
                 Assert.StartsWith("Error Occured with excel file!", Assert.Single(dialogs.Messages));
                 Assert.Empty(dialogs.SuggestedNames);
+                Assert.False(File.Exists(output));
             }
         }
     }
